Once the mixer drum has been knocked loose, it sprays particles whenever it moves fast enough, and it never runs out. A drum that keeps rolling or gets pushed again pours as if it were still full, which looks wrong for a container holding a fixed amount of concrete. Let a scene author give the drum a limited load. The spray should use it up, thin out as the drum nears empty, and then stop for good. It should also be possible to choose when the thinning starts. Mixers with no load set must keep spraying exactly as they do now.

After the crash, the particle rate depends only on how fast the drum moves at that moment. `vel` is the rigidbody's speed, anything under 3 becomes 0, and the result goes straight into `ps.emissionRate`. `ps.startSpeed` is then that rate divided by 1.5. Nothing records how much has already come out, so a drum shoved along for the tenth time sprays as heavily as it did on the first bounce. The missing piece is a memory of what has been spilled.

The natural unit for that memory is particles. The emission rate is particles per second, so rate times `Time.deltaTime`, summed over frames, is a good estimate of what has left the drum. I could use a timer started in `Hit` instead, but it would drain a drum that is lying still. That contradicts the existing rule that slow drums emit nothing. Summing the rate respects the rule for free: at speed 2 the rate is 0, nothing is added, and the drum keeps its load until it moves again.

The default has to mean unlimited. `VehicleController` calls `Hit()` with no arguments, and the vehicle setup code adds the component and assigns only `transMixer`, so neither will supply a load. A `load` of 0 or less therefore means the drum never empties. In that case `SprayShare` returns 1 and the rate stays equal to `vel`. I keep the load as a public field beside `transMixer`, because that is how this component already takes its settings, and `Hit` keeps its signature.

Cutting from full spray to nothing in one frame would look like a fault, so I want the spray to fade over the last part of the load. `thinBelow` is the share of the load at which fading begins, a quarter by default. A plain proportional fade has a trap: the rate would shrink along with what is left, so the load would only approach zero and a faint dribble would go on indefinitely. I fade down to a fifth of the full spray instead of to zero, and cut off once nothing is left. With that floor the drum does empty in finite time as long as it keeps moving.

The start speed needs care. Today it is derived from the emission rate, so if I left that line alone, a thinning spray would also become a weaker one, with particles falling limply out of a fast drum. How hard the concrete is thrown should follow the drum's motion and not how full it is, so I compute it from `vel`. With an unlimited load the rate and `vel` are the same number, so existing mixers get the same start speed.

Take a speed of 6. The present lines give rate 6 and start speed 4, however long the drum has been moving. With a load of 60, the new lines give the same values until 45 particles have gone. When 52.5 have gone, an eighth of the load remains, which is half of `thinBelow`. The share is then 0.6, so the rate is 3.6 while the start speed is still 4. At 60 the rate is 0, and it stays 0 even if the drum is hit again.

A few edge cases follow from the arithmetic. The last frame may overshoot the load by up to one frame's worth of particles, which cannot be seen. A `thinBelow` of 0 gives full spray until empty, and it never reaches the division because any positive remainder returns 1 first. A value above 1 simply starts the spray already thinned. `spilled` keeps counting with an unlimited load, so a load assigned halfway through a spill takes account of what has already poured. The count is an estimate from the rate, so the particle system's own settings probably make the real number differ slightly.

The comment about a speed of 6 needs a qualifier, since it no longer holds for a nearly empty drum, and the header should mention the load. A test should pin down that a zero load gives rate 6 and start speed 4 at speed 6 after a long spill. It should also check that a limited load reaches rate 0 and stays there, that the fade never drops below a fifth before empty, and that a slow drum spends nothing.

@@ -1,7 +1,8 @@
 /*
  * Spins a mixer drum until Hit knocks it loose with a random off-centre force. After that it
  * sprays particles in proportion to the drum's speed and turns on a child capsule collider once
- * the drum is far from this object.
+ * the drum is far from this object. The drum can be given a limited load, in which case the
+ * spray thins out as the load runs low and stops once it is used up.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class CementMixerController : MonoBehaviour
 {
     public Transform transMixer;
+    // Particles the drum can spray before it is empty; 0 or less means it never runs out.
+    public float load = 0;
+    // Once less than this share of the load is left, the spray thins out.
+    public float thinBelow = 0.25f;
+    // The thinning goes down to this share of the full spray, just before the drum is empty.
+    private const float ThinnestShare = 0.2f;
+    private float spilled = 0;
     private Transform cachedTrans;
     private CapsuleCollider cc;
     private bool crashed = false;
@@ -40,14 +48,17 @@
             ps.enableEmission = true;
             float vel =  transMixer.GetComponent<Rigidbody>().velocity.magnitude;
             // Speeds under 3 count as 0, so a slow drum emits nothing; a speed of 6 gives rate 6
-            // and start speed 4.
+            // and start speed 4, until a limited load starts to run low.
             if (vel < 3)
             {
                 vel = 0;
             }
 
-            ps.emissionRate = vel;
-            ps.startSpeed = ps.emissionRate/1.5f;
+            float rate = vel * SprayShare();
+            ps.emissionRate = rate;
+            // Follows the drum's speed alone, so a thinning spray is still thrown as hard.
+            ps.startSpeed = vel/1.5f;
+            spilled += rate * Time.deltaTime;
 
             if (!cc.enabled && Vector3.Distance(transMixer.position, cachedTrans.position) > 13)
             {
@@ -55,6 +66,28 @@
             }
         }
 	}
+
+    // Share of the full spray, from 0 to 1, that the load left in the drum still allows.
+    private float SprayShare()
+    {
+        if (load <= 0)
+        {
+            return 1;
+        }
+
+        float left = (load - spilled)/load;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        if (left >= thinBelow)
+        {
+            return 1;
+        }
+
+        // Stays above 0 here, or the last of the load would never quite leave the drum.
+        return Mathf.Lerp(ThinnestShare, 1, left/thinBelow);
+    }
 
     public void Hit()
     {
